The blinky entries can be cleared one control at a time or all together, with nothing in between. When one panel or tab page is reset, messages on the rest of the form should survive. Allow clearing to be limited to a container, covering the container itself and everything nested in it, with the same field reset and disposal as a full clear. Clearing without a container must behave as before.

The existing Clear ends with _controlInfo.Clear(), so it always empties the whole list, and the header comment says it also resets the IQAControl fields and disposes each entry. The other route is a Remove for a single control. CusBlinky uses both, calling _controlInfos.Clear() and _controlInfos.Remove(control), so a form that resets one panel has to lose every message or name each control in turn. What is missing is a clear that stops at a container's boundary.

I could have a caller walk the panel's children and call Remove for each, but the header explains that lookup goes by Name, so two controls with the same name share an entry. Walking a panel that holds a txtName could then drop an entry stored for a txtName in another panel. Asking where each stored control actually sits avoids that. Control.Contains from Windows Forms already follows the parent chain to any depth, but it does not count a control as containing itself, so I compare with the container separately. An overload of Clear suits this best: the parameterless call keeps its body and still binds as it does now.

Take entries for nameBox directly in a panel, zipBox in a group box inside that panel, and totalBox outside it. Today the only bulk operation takes the count from 3 to 0. With the panel passed in, the loop visits indexes 2, 1 and 0, leaves totalBox alone, removes zipBox and nameBox, and ends with a count of 1. If the panel itself has an entry, that goes too. A container with no entries inside it changes nothing.

The loop has to run from the end, because entries leave the list as it goes; running forwards with RemoveAt, the second of two neighbouring matches would slide into the index just handled and be missed. Each match has its fields reset first, then leaves the list, then is disposed, so a disposed entry is never still reachable through the collection. Null items are skipped and stay where they are, since they belong to no container, whereas the full clear drops them with everything else. The test relies on the current parent chain, so a control already taken out of its panel no longer counts as inside it; callers should clear before detaching or disposing the panel, and I say so in the comment.

The header comment also has to change, as it describes a single Clear and matching by name only. A test should pin down two adjacent matches both going, a nested control being found, the container's own entry being removed, and an outside entry keeping its message and its place in the list. It should also cover two panels with a same-named control, where only the panel holding the stored control clears the entry. CusBlinky will probably want a public method that passes a container through, but that is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Keeps the ControlInfo entries of one CusBlinky and looks them up by the control's Name rather
- * than by reference, so two controls with the same name map to the same entry. The named Remove
- * overloads and Clear reset the IQAControl fields that CusBlinky.SetMessage sets, and they dispose
- * each removed entry, which destroys its icon window. The plain IList members only change the
- * list.
+ * than by reference, so two controls with the same name map to the same entry. Only the Clear that
+ * takes a container ignores names and goes by where each stored control sits. The named Remove
+ * overloads and both Clear overloads reset the IQAControl fields that CusBlinky.SetMessage sets,
+ * and they dispose each removed entry, which destroys its icon window. The plain IList members
+ * only change the list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -94,6 +95,31 @@
         }
 
         /// <summary>
+        /// Clears only the entries whose control is the container or sits at any depth inside it.
+        /// This follows the current parents, so call it before the container is taken apart. Null
+        /// entries are skipped and stay in the list. The loop runs backwards, because removing an
+        /// entry shifts the ones after it.
+        /// </summary>
+        public void Clear(Control container)
+        {
+            for (int i = _controlInfo.Count - 1; i >= 0; i--)
+            {
+                var item = _controlInfo[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (item.Control == container || container.Contains(item.Control))
+                {
+                    ClearQAInfo(item.Control);
+                    _controlInfo.RemoveAt(i);
+                    item.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Undoes what SetMessage writes: there BlinkyType is the severity's hash code, and here -1
         /// marks that no message is set.
         /// </summary>
